In the one-tab view, a host panel that fails while it is being set up leaves an empty page behind. From then on the empty page makes every host lookup fail, so healthy hosts silently stop receiving data and can no longer be deleted.

One bad host should not affect the others. A panel that cannot be completed should leave nothing on screen in either view mode. Its data may be ignored, but callers must still get a usable loader, and the next request for that host should try again. Lookup and deletion should cope with a page that holds no host panel.

The weak point is the order of work in the `OneTab` branch of `source_get`. It adds the tab page first and only then constructs the `OnlineDeviceProviderServer`, calls `TranslateForm` and puts the panel on the page. If construction or translation throws, the surrounding `catch { }` drops the exception and the page stays in the tab control, titled with the host name but with no controls.

That would be a cosmetic flaw if `GetHosts` could live with such a page, but it cannot. It projects every page through `p.Controls[0]`, and indexing an empty control collection throws. Because the result goes through `ToArray`, one empty page is enough to lose the whole list, including the pages that are perfectly fine.

The consequence spreads from there. `source_get` calls `GetHosts` before its `try`, so the exception leaves the method and reaches the host indexer, whose catch hands back a new `NullServerGroup`. That is a valid loader, but the panel keeps nothing written to it. No error surfaces; the data simply goes nowhere. The module keeps its first panel as its data requester, so this indexer is probably the path most incoming data takes.

Take two hosts, "A" and "B", in `OneTab` mode. "A" is built normally and has its page. For "B", `TranslateForm` throws. Today the tab control ends with two pages, and the second has zero controls. The first call for "B" returns a panel that sits in no container. The next call for "A" runs `GetHosts`, fails on the second page, and gets a `NullServerGroup` although A's panel is still on screen. With the new lines the tab control holds only A's page, the call for "B" yields a `NullServerGroup`, and the next call for "A" finds A's own panel.

Deletion has the same assumption built in twice. `ServerDelete` first looks the panel up through `source_get`, which already fails in that state, and then searches the pages with `(p.Controls[0] as OnlineDeviceProviderServer).Host`. An empty page ahead of the wanted one would break that search too. Since the method already holds the panel it wants to remove, asking which page contains that panel is both simpler and safe for pages of any content. For a normal page it picks the same page as before.

I could fix only the readers and leave the empty page in place. That would restore the healthy hosts, but the user would keep a dead tab, and each new request for "B" would find no panel and add another one with the same title. I could also fix only the creation order, but then the readers would still depend on every page having a control at every moment. Both sides need attention: creation should not leave debris, and the lookup should not collapse if it meets some.

On the creation side, building and translating the panel before calling `TabPages.Add` covers the likeliest failures without any cleanup, and it also avoids a tab that flashes up and vanishes on every retry. Translation already happens before the panel is placed on the page, so the panel itself sees the same sequence. Later steps can still throw, namely adding the panel to the page or assigning `Requester`, so the catch has to undo whatever was reached by then.

The `MultipleTabs` branch has a milder form of the problem. It adds the panel to `flowLayoutPanel` and sets `Requester` afterwards. If that assignment throws, the panel stays in the flow layout without its link back, and each later lookup finds it and treats it as finished. The same undo step should therefore serve both modes. It removes the page if there is one, removes the panel from the flow layout, and disposes both. Removing a control that is not in the flow collection does nothing, so no mode check is needed there. The removals take the same locks that `GetHosts` uses, as the existing code does wherever it adds or removes panels.

Undoing a build must never touch a panel that already existed. Returning early when a panel is found, or when `forceCreate` is false, settles this: everything inside the `try` then concerns a panel created by this very call. It also makes the two separate conditions in the branches unnecessary, which is why the `MultipleTabs` block moves one level to the left.

After a failed build `source_get` returns null, and the comment above it has to say so instead of promising whatever was built so far. Null is right for `ServerDelete`, which returns when nothing is found. It is wrong for the indexer, whose comment says callers always get a loader, and which today can already pass on a null if the constructor itself throws. So the indexer replaces null with a `NullServerGroup`. The same now applies to a view mode that neither branch handles, where no panel is ever built.

One difference deserves to be stated plainly. Today a caller can receive a half-built panel and write to it; afterwards it receives a loader whose contents this panel ignores, until a later request for that host succeeds. I prefer that, because a panel outside any container shows nothing anyway. The cost is that a host which fails permanently is attempted again on every request, which seems acceptable for a rare fault.

A test should make the setup fail for "B" after "A" exists, in `OneTab` mode, and check that one page remains, that the indexer still returns A's panel, that "B" gives a non-null loader, and that deleting "A" removes its page. A second case should let "B" succeed on a later request and expect exactly one page for it. For `MultipleTabs`, a failure when assigning `Requester` should leave the flow layout with only the earlier panels. A page without any control, added directly, should be skipped by both lookup and deletion.

@@ -158,12 +158,12 @@
             get
             {
                 if (string.IsNullOrEmpty(host)) return source;
-                // During disposal, before the handle exists, or when the Invoke throws, a new
-                // NullServerGroup is returned; callers always get a loader, but this panel keeps
-                // nothing written to it.
+                // During disposal, before the handle exists, when the Invoke throws, or when no
+                // panel could be built for the host, a new NullServerGroup is returned; callers
+                // always get a loader, but this panel keeps nothing written to it.
                 if (!Disposing)
                     if (IsHandleCreated)
-                        try { return (InvokeRequired ? Invoke(new Func<string, bool, object>(source_get), host, true) : source_get(host, true)) as IDeviceLoader; } catch { return new NullServerGroup(); }
+                        try { return (InvokeRequired ? Invoke(new Func<string, bool, object>(source_get), host, true) : source_get(host, true)) as IDeviceLoader ?? new NullServerGroup(); } catch { return new NullServerGroup(); }
                 return new NullServerGroup();
             }
         }
@@ -171,47 +171,55 @@
         /// <summary>
         /// Finds the existing panel for the host; when forceCreate is set and none exists, it
         /// builds one for the current mode and points its Requester back here. Exceptions are
-        /// dropped, and whatever panel was found or built so far is returned, possibly null.
+        /// dropped; a panel that could not be finished is taken out again and null is returned, so
+        /// the next request for the host starts afresh.
         /// </summary>
         IDeviceLoader source_get(string host, bool forceCreate)
         {
             OnlineDeviceProviderServer panel = GetHosts().FirstOrDefault(h => h.Host == host);
+            if (panel is not null || !forceCreate) return panel;
+
+            // From here on, panel and tabPage only ever refer to what this call has created.
+            XtraTabPage tabPage = null;
             try
             {
                 switch (viewMode)
                 {
                     case ViewMode.MultipleTabs:
-                        if (panel is null && forceCreate)
-                            lock (flowLayoutPanel)
-                            {
-                                // The shell comes from the provider, or is a fresh ShellProvider
-                                // when no provider is attached.
-                                panel = new OnlineDeviceProviderServer { Host = host, ShowCaption = true, shell = pr is null ? new Classes.ShellProvider() : pr.Shell };
-                                panel.TranslateForm();
-                                flowLayoutPanel.Controls.Add(panel);
-                                ((IDeviceLoader)panel).Requester = this;
-                                // Spreads the widths again so the new panel gets its share.
-                                ClearPanelsSize();
-                            }
+                        lock (flowLayoutPanel)
+                        {
+                            // The shell comes from the provider, or is a fresh ShellProvider
+                            // when no provider is attached.
+                            panel = new OnlineDeviceProviderServer { Host = host, ShowCaption = true, shell = pr is null ? new Classes.ShellProvider() : pr.Shell };
+                            panel.TranslateForm();
+                            flowLayoutPanel.Controls.Add(panel);
+                            ((IDeviceLoader)panel).Requester = this;
+                            // Spreads the widths again so the new panel gets its share.
+                            ClearPanelsSize();
+                        }
                         break;
                     case ViewMode.OneTab:
-                        if (panel is not null || !forceCreate) break;
                         lock (tabControlOneHost)
                         {
                             // Each host gets its own page titled with the host name, so the
-                            // panel's own caption is hidden and it fills the page.
-                            XtraTabPage tabPage = tabControlOneHost.TabPages.Add(host);
+                            // panel's own caption is hidden and it fills the page. The page is
+                            // added only once the panel is built, so a failure there shows no tab.
                             panel = new OnlineDeviceProviderServer { Host = host, Dock = DockStyle.Fill, ShowCaption = false, Padding = new Padding(4), shell = pr is null ? new Classes.ShellProvider() : pr.Shell };
                             panel.TranslateForm();
+                            tabPage = tabControlOneHost.TabPages.Add(host);
                             tabPage.Controls.Add(panel);
                             ((IDeviceLoader)panel).Requester = this;
                             tabPage.Visible = true;
-
                         }
                         break;
                 }
-            } catch { }
-            return panel;
+                return panel;
+            }
+            catch
+            {
+                DropUnfinishedPanel(panel, tabPage);
+                return null;
+            }
         }
 
         void DataRequester.ServerDelete(string host)
@@ -239,9 +247,9 @@
                 case ViewMode.OneTab:
                     lock (tabControlOneHost)
                     {
-                        // Relies on the layout source_get builds, where the host panel is the
-                        // page's only control.
-                        DevExpress.XtraTab.XtraTabPage tabPage = tabControlOneHost.TabPages.FirstOrDefault(p => (p.Controls[0] as OnlineDeviceProviderServer).Host == host);
+                        // Searches for the page holding the panel found above, so pages without a
+                        // host panel are passed over.
+                        DevExpress.XtraTab.XtraTabPage tabPage = tabControlOneHost.TabPages.FirstOrDefault(p => p.Controls.Contains(panel));
                         if (tabPage is not null) tabControlOneHost.TabPages.Remove(tabPage);
                     }
                     break;
@@ -398,7 +406,8 @@
                         return flowLayoutPanel.Controls.OfType<OnlineDeviceProviderServer>().ToArray();
                 case ViewMode.OneTab:
                     lock (tabControlOneHost)
-                        return tabControlOneHost.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Select(p => p.Controls[0]).OfType<OnlineDeviceProviderServer>().ToArray();
+                        // A page without a host panel adds nothing to the result.
+                        return tabControlOneHost.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().SelectMany(p => p.Controls.OfType<OnlineDeviceProviderServer>()).ToArray();
                 default:
                     return new OnlineDeviceProviderServer[0];
             }
@@ -422,6 +431,27 @@
         {
             if (disposing && (components is not null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes back what source_get had created for a host when it failed part way. Either
+        /// argument may be null, depending on how far it got.
+        /// </summary>
+        void DropUnfinishedPanel(OnlineDeviceProviderServer panel, XtraTabPage tabPage)
+        {
+            try
+            {
+                // The page goes first, since an empty tab is what the user would notice.
+                lock (tabControlOneHost)
+                    if (tabPage is not null) tabControlOneHost.TabPages.Remove(tabPage);
+                // Does nothing when the panel never reached the flow layout.
+                lock (flowLayoutPanel)
+                    flowLayoutPanel.Controls.Remove(panel);
+
+                if (panel is not null) panel.Dispose();
+                if (tabPage is not null) tabPage.Dispose();
+            }
+            catch { }
         }
 
         /// <summary>
